When the game is paused with timeScale 0, effects that the particle scaler handles slowly collapse into their centre. This happens to any effect whose particles were emitted just before the pause. Each frame those particles are shrunk again by the transform's scale and never restored. Particles should keep their place for as long as time stands still, and still follow the transform if it moves or scales during the pause.

Each Update pass undoes last frame's division for every particle that existed at that pass. It does this by multiplying by m_LastScale around m_LastPos. Then it divides by the current lossyScale around the current position. To tell old particles from new ones, it relies only on energy: a particle whose energy is still equal to startEnergy counts as freshly emitted and is not restored. That holds only while game time advances and ages every particle between passes. At timeScale 0 nothing ages. A particle emitted in the last running frame keeps energy == startEnergy for the whole pause. It was divided in the first paused pass, yet every later pass treats it as new and divides it again.

Take scale 2 and centre at the origin, with a particle emitted at (4,0,0) just before the pause. Today the first paused pass stores (2,0,0). Each further pass divides again, without restoring first, giving (1,0,0), then (0.5,0,0), and so on. The shader multiplies back by a scale of only 2, so the particle creeps toward the centre. With the fix, every paused pass first restores (2,0,0) to (4,0,0) and then divides it back to (2,0,0), so the stored value stays put.

The fix is to remember the game time of the last completed pass in a new field. The field is set in Start and refreshed next to m_LastPos and m_LastScale. When Time.time equals that value, no particle has aged and the emitter has had no time to emit anything. Every particle in the array was therefore already divided, and all of them get restored regardless of energy. When time has moved, the energy heuristic applies exactly as before. I prefer this to skipping the whole pass while paused. UI tweens often run on unscaled time, so the transform can still move or scale during a pause, and particles must be re-based on the new centre and scale. Comparing Time.time against the stored value is better than checking Time.deltaTime. If passes are skipped for zero-scale frames while time runs, the stored time stays old, so the next pass still falls back on the energy test.

Some edge cases. Start sets the field to the current time, so the very first pass may restore everything. It uses m_LastScale of one and m_LastPos equal to the position at Start, which makes that an identity. Nothing was divided before that pass, so this matches the current behaviour. One case stays unsolved: a script that calls Emit on the emitter by hand while paused. Such a particle would wrongly be restored once with the last scale, but none of the usual callers do that. The comment about startEnergy has to say that it holds only while time runs.

A test should freeze timeScale right after an emission, run several paused frames, and check that the stored particle positions stay constant. It should also scale the transform mid-pause and check that positions follow the new scale around the new centre.

@@ -11,10 +11,14 @@
 {
     private Vector3 m_LastPos;
     private Vector3 m_LastScale;
+    // Game time of the last scaling pass. While it stands still (timeScale 0) particles neither
+    // age nor get emitted, so every particle has already been divided once.
+    private float m_LastPassTime;
     void Start()
     {
         m_LastPos = transform.position;
         m_LastScale = Vector3.one;
+        m_LastPassTime = Time.time;
         ParticleRenderer pr = GetComponent<ParticleRenderer>();
         if (pr != null)
         {
@@ -33,13 +37,17 @@
         if (pe.useWorldSpace && transform.lossyScale.x != 0 && transform.lossyScale.y != 0 && transform.lossyScale.z != 0 )
         {
             Particle[] pes = pe.particles;
+            // When game time has not moved since the last pass, no particle has aged and none has
+            // been emitted, so even a particle still at startEnergy was divided in that pass.
+            bool bTimeStill = Time.time == m_LastPassTime;
             for (int p = 0; p < pes.Length; p++)
             {
-                // A particle whose energy still equals startEnergy was emitted after the last pass
-                // and was never divided, so only older particles are first restored with the last
-                // scale and centre. Example: scale 2, centre at the origin, a particle at (4,0,0)
-                // is stored as (2,0,0), restored to (4,0,0) next frame, then divided again.
-                if (pes[p].energy < pes[p].startEnergy)
+                // While time runs, a particle whose energy still equals startEnergy was emitted after
+                // the last pass and was never divided, so only older particles are first restored
+                // with the last scale and centre. While time stands still every particle is restored.
+                // Example: scale 2, centre at the origin, a particle at (4,0,0) is stored as (2,0,0),
+                // restored to (4,0,0) next frame, then divided again.
+                if (bTimeStill || pes[p].energy < pes[p].startEnergy)
                 {
                     pes[p].position = m_LastPos + Vector3.Scale(pes[p].position - m_LastPos, new Vector3(m_LastScale.x, m_LastScale.y, m_LastScale.z));
                 }
@@ -48,6 +56,7 @@
             pe.particles = pes;
             m_LastPos = transform.position;
             m_LastScale = transform.lossyScale;
+            m_LastPassTime = Time.time;
         }
     }
 
